When drawing code attached to SkiaCanvas throws, the exception escapes the control's render pass, so one bad frame can disrupt rendering and the last good drawing is not queued again. Owners of the control should be able to opt in to being told about the failure, with the last good drawing staying in use. Anyone who does not opt in should see the exception exactly as today.

Render calls DrawPicture and then hands renderingLogic to context.Custom. DrawPicture calls DrawDirect on the recording canvas with nothing around it, and that is where code subscribed to RenderSkia runs. If that code throws, EndRecording is skipped, the exception leaves DrawPicture and then Render, and context.Custom is never reached. The previously recorded picture has not been touched at that point, because the swap comes only after EndRecording. So a usable drawing still exists, but this pass does not queue it, and the owner of the control has no place of its own to handle the failure.

I don't want to swallow the exception inside the control, since a broken drawing would then just look stale with no explanation. Logging it here would make a choice that belongs to the owner. An event that carries the exception fits next to RenderSkia, and it can be strictly opt-in: the catch applies only when somebody has subscribed. With an exception filter, an unsubscribed control never enters the catch at all, so the original exception travels on unchanged. The code I know of that subscribes to RenderSkia and calls InvalidateCanvas therefore keeps its current behaviour.

I put the catch around DrawDirect alone and not around DrawPicture in Render. A wider catch would also report failures in starting or ending the recording as if the subscriber's drawing had failed. Returning from inside the using blocks still disposes the canvas and the recorder, and the half-finished recording is dropped, so a partly drawn frame never replaces a complete one. The filter also captures the delegate in a local, so an unsubscribe between the check and the call cannot turn into a null reference.

Take a control that has recorded one good frame at 400 by 300, is resized to 800 by 600, and whose drawing code then throws an InvalidOperationException. Today that exception leaves Render and no operation is queued. With a subscriber to the new event, the subscriber receives that same exception object once, DrawPicture returns, and context.Custom queues the operation with the 400 by 300 drawing still in place. Without a subscriber, the result is the same as today. The kept picture can thus belong to earlier bounds, which makes the present comment in Render too strong, so it has to mention this case.

If the very first frame fails there is no earlier picture to fall back on, so the owner gets the report and the control probably stays empty until a later frame succeeds. An exception thrown by the failure subscriber itself still propagates, which I think is right. A subscriber that immediately requests another repaint could keep failing in a loop, so the event's description should warn about that. Tests should pin down three things: the unchanged exception without a subscriber, a single report with the earlier picture kept, and a normal replacement once drawing succeeds again.

@@ -76,6 +76,17 @@
 
         public event Action<SKCanvas> RenderSkia;
 
+        /// <summary>
+        /// Raised from the render pass when a RenderSkia handler throws while its drawing is being
+        /// recorded. The last complete drawing stays in use. Without a subscriber the exception
+        /// leaves Render unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Requesting a repaint from a handler runs the failing drawing again, so do that only
+        /// after the cause has been dealt with.
+        /// </remarks>
+        public event Action<Exception> RenderSkiaFailed;
+
         public SkiaCanvas()
         {
             renderingLogic = new RenderingLogic();
@@ -94,7 +105,8 @@
         {
             renderingLogic.Bounds = new Avalonia.Rect(0, 0, Bounds.Width, Bounds.Height);
             // Records first, so the operation queued next replays the drawing for the current
-            // bounds.
+            // bounds. If the recording failed and was reported, it replays the last complete
+            // drawing instead, which may have been made for earlier bounds.
             DrawPicture();
             context.Custom(renderingLogic);
         }
@@ -132,7 +144,17 @@
                     // 0,0.
                     using (var canvas = recorder.BeginRecording(new SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height)))
                     {
-                        DrawDirect(canvas);
+                        try
+                        {
+                            DrawDirect(canvas);
+                        }
+                        catch (Exception ex) when (RenderSkiaFailed is Action<Exception> failed)
+                        {
+                            // The unfinished recording is dropped and the previous picture is kept,
+                            // so a partly drawn frame never replaces a complete one.
+                            failed(ex);
+                            return;
+                        }
 
                         var nextPicture = recorder.EndRecording();
                         // The old picture is disposed inside the same lock as the replay, so a
